The rule that turns field text into a point, and back, is written out separately for typing a value, switching between absolute and relative, and refreshing a locked field. Each place repeats the preview wall start lookup and the factor of 1000, and they disagree on how the start's Y is treated. A correction to one can easily miss the others.

State the rule once and have all three follow it. The numbers shown and the wall positions must stay as they are. Refreshing a locked relative field should also stop depending on the floor's plane height, which never reaches the text.

The class does one piece of arithmetic in several places. A field pair shows numbers that are 1000 times a world coordinate, and in relative mode those numbers are measured from the start corner of the preview wall. Going from text to world means dividing by 1000 and, if relative, adding the start. Going from world to text means subtracting the start if relative, then multiplying by 1000.

At present that rule is spelled out four times. OnRelativeChanged holds it twice, once for each direction of the switch, CalculateCoords holds the reading direction, and UpdateFromAnother holds the writing direction. Each copy declares a corner variable set to null, checks PreviewWall, fetches StartCorner, checks that too, and only then does its one line of real work. The variable is called fCorner, startCorner or firCorner depending on the copy, which makes it harder to see that they all mean the same thing.

The copies are also not quite identical. CalculateCoords adds only the start's X and Z, with a comment explaining that Y must stay at the plane height. OnRelativeChanged and UpdateFromAnother add or subtract the whole Position, including Y. That is harmless today because both of them pass only x and z to SetText, but a reader has to work that out for each copy. UpdateFromAnother even reads CurrentFloor.PlaneHeight in relative mode to fill a Y that is then thrown away.

I want the rule to exist once per direction, plus one place that knows what the start is. That gives three small private methods. PreviewStartOffset returns the start's X and Z with Y at zero, or a zero vector when there is no preview wall or no start corner. ReadPlanPoint turns the field values into a point, and WritePlanPoint turns a point into text. Both take a relative flag, and both leave height out of it.

The flag is a parameter instead of being read from field.Relative inside the helpers because of OnRelativeChanged. By the time that handler runs, field.Relative already holds the new mode while the text still holds numbers from the old one; the present code relies on this when it subtracts the start if Relative is true. So the text has to be read with !field.Relative and written with field.Relative. Once both helpers accept the mode, the switch becomes a read in the old mode followed by a write in the new one, and the two hand-written branches are no longer needed.

A smaller step would be to extract only the corner lookup and leave the arithmetic where it is. That would remove most of the repeated lines, but the sign of the offset and the factor of 1000 would still be decided in four places, and those are the parts where a slip would produce wrong numbers. Pushing the conversion up into CoordsFieldHandler is another option, but other handlers probably derive from it with different axes, and I would have to check them first. This class is the one that pairs X with Z, so the rule belongs here.

Take the example in the existing comment: a start of (2,0,3) and absolute text 5000 and 4000, with the user switching to relative. The present branch builds (5,0,4), subtracts the start to get (3,0,1), and writes 3000 and 1000. With the helpers, ReadPlanPoint(false) gives (5,0,4), and WritePlanPoint with true subtracts (2,0,3) and writes the same 3000 and 1000. Switching back reads 3000 and 1000 as relative, which gives (5,0,4), and writes 5000 and 4000, just as the second branch does now.

Height matters only in CalculateCoords, so it stays there. Suppose the plane height is 2.5, the start is (2,2.5,3) and the relative text is 3000 and 1000. Today the method builds (3,2.5,1) and adds (2,0,3), giving (5,2.5,4). Afterwards ReadPlanPoint(true) gives (5,0,4) and the method sets y to 2.5, which is the same point. It still stores the result in CurrentCoordinates before returning it. Because the offset always has a zero Y, the start's height cannot leak into the wall's end.

For a locked relative field receiving 5 and 4 with that same start, the present code subtracts the full Position from (5,2.5,4), gets (3,0,1) and writes 3000 and 1000. The new call starts from (5,0,4), subtracts (2,0,3) and writes the same text. In absolute mode both simply multiply by 1000 and write 5000 and 4000. The one difference is that the relative path no longer touches CurrentFloor, so it no longer needs a current floor merely to fill in text. The early return for unlocked fields is unaffected.

The missing-start case needs care. Today, when PreviewWall or its StartCorner is null, relative mode applies no offset and the numbers pass through. Returning Vector3.zero has the same effect. I keep the plain == null comparisons, because these may be engine objects whose equality operator treats a destroyed object as null, and a null-conditional operator would bypass that. The only trace I can find is that adding a zero vector turns a negative zero into an ordinary zero when relative text is read without a start, which moves nothing.

The order of float operations is also kept: divide by 1000, then add or subtract, then multiply by 1000. That matters because the result ends up as text, and rearranging the arithmetic could change the last digits shown. SetText is still called exactly once per conversion, so whatever it triggers in the fields fires as often as before.

Nothing outside the class should need to follow. XYFields keeps a public FieldHandler of this type, so the class name and its public methods stay as they are, and the three helpers are private. The comment about adding only X and Z moves to the offset method, where it now applies to every conversion, and the header comment gains a mention of where the offset and the factor live. The examples in the comments above the switch and the locked update remain correct.

A test should pin down the round trip: with a start of (2,0,3), 5000 and 4000 become 3000 and 1000 and return to 5000 and 4000. It should repeat this with a non-zero start Y and expect the same text, and check that the calculated point keeps the plane height. It should also cover relative mode with no preview wall, where the numbers pass through unshifted, and a locked field in each mode receiving 5 and 4. Since the building is reached through a static SceneLoader, such a test probably needs a loaded scene or a prepared building.

@@ -3,7 +3,8 @@
  * divided by 1000 into a world point at the floor's plane height. In relative mode it offsets that
  * point by the preview wall's start, then moves the preview wall's end there and broadcasts X and
  * Z. UpdateFromAnother writes broadcast points into locked fields. OnRelativeChanged converts the
- * text between absolute and start-relative values. Dispose removes the three handlers the
+ * text between absolute and start-relative values. All three use ReadPlanPoint, WritePlanPoint or
+ * both for the start offset and the factor of 1000. Dispose removes the three handlers the
  * constructor adds.
  */
 using UnityEngine;
@@ -25,32 +26,9 @@
         {
             // Switching to relative subtracts the preview start and switching back adds it. With a
             // start of (2,0,3), absolute text 5000 and 4000 becomes 3000 and 1000.
-            if (field.Relative)
-            {
-                Vector3 newValue = new Vector3(field.LValue / 1000f, 0, field.RValue / 1000f);
-                Garlarel.WallCorner fCorner = null;
-                if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-                {
-                    fCorner = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner;
-                }
-                if (fCorner != null)
-                {
-                    newValue -= fCorner.Position;
-                }
-                this.field.SetText(newValue.x * 1000, newValue.z * 1000);
-                return;
-            }
-            Vector3 point = new Vector3(field.LValue / 1000f, 0, field.RValue / 1000f);
-            Garlarel.WallCorner startCorner = null;
-            if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-            {
-                startCorner = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner;
-            }
-            if (startCorner != null)
-            {
-                point += startCorner.Position;
-            }
-            this.field.SetText(point.x * 1000, point.z * 1000);
+            // The text still holds values of the mode that was just left.
+            Vector3 point = ReadPlanPoint(!field.Relative);
+            WritePlanPoint(point, field.Relative);
         }
         protected override void ExecuteOnChange()
         {
@@ -64,25 +42,32 @@
             CoordsFieldsShared.OnUpdatedField(calcCoords.x, calcCoords.z, field.Relative);
         }
 
+        // Only the start's X and Z count as offset; Y is always 0. Zero when there is no start.
+        private static Vector3 PreviewStartOffset()
+        {
+            var previewWall = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall;
+            if (previewWall == null || previewWall.StartCorner == null)
+            {
+                return Vector3.zero;
+            }
+            Vector3 start = previewWall.StartCorner.Position;
+            return new Vector3(start.x, 0, start.z);
+        }
+
         private Vector3 CalculateCoords()
         {
             var height = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.CurrentFloor.PlaneHeight;
-            Vector3 newValue = new Vector3(field.LValue / 1000f, height, field.RValue / 1000f);
-            if (field.Relative)
-            {
-                Garlarel.WallCorner firCorner = null;
-                if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-                {
-                    firCorner = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner;
-                }
-                if (firCorner != null)
-                {
-                    // In relative mode only the start's X and Z are added; Y stays the plane height.
-                    newValue += new Vector3(firCorner.Position.x, 0, firCorner.Position.z);
-                }
-            }
+            Vector3 newValue = ReadPlanPoint(field.Relative);
+            newValue.y = height;
             CurrentCoordinates = newValue;
             return newValue;
+        }
+
+        // Field values as a world X/Z point with Y at 0, taking the text as relative or absolute.
+        private Vector3 ReadPlanPoint(bool relative)
+        {
+            Vector3 point = new Vector3(field.LValue / 1000f, 0, field.RValue / 1000f);
+            return relative ? point + PreviewStartOffset() : point;
         }
 
         public void Dispose()
@@ -91,6 +76,14 @@
             field.OnRelativeChanged -= OnRelativeChanged;
             CoordsFieldsShared.UpdatedField -= UpdateFromAnother;
         }
+
+        // Writes the X and Z of a world point as text; the reverse of ReadPlanPoint.
+        private void WritePlanPoint(Vector3 point, bool relative)
+        {
+            Vector3 shown = relative ? point - PreviewStartOffset() : point;
+            this.field.SetText(shown.x * 1000, shown.z * 1000);
+        }
+
         protected override void UpdateFromAnother(float valueA, float valueB, bool relative)
         {
             if (!field.Locked)
@@ -99,23 +92,7 @@
             }
             // In absolute mode X and Z go in times 1000 unchanged. In relative mode the preview
             // start is subtracted first, so (5,4) with a start at x 2, z 3 writes 3000 and 1000.
-            if (!field.Relative)
-            {
-                this.field.SetText(valueA * 1000, valueB * 1000);
-                return;
-            }
-            var height = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.CurrentFloor.PlaneHeight;
-            Vector3 receivedValue = new Vector3(valueA, height, valueB);
-            Garlarel.WallCorner firCorner = null;
-            if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-            {
-                firCorner = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner;
-            }
-            if (firCorner != null)
-            {
-                receivedValue -= firCorner.Position;
-            }
-            this.field.SetText(receivedValue.x * 1000, receivedValue.z * 1000);
+            WritePlanPoint(new Vector3(valueA, 0, valueB), field.Relative);
         }
     }
 }
